Reset to defaults on a mod's settings page does not show the defaults. A slider whose declared default is an int, float or other non-double type keeps showing the old value after Reset, even though Apply then writes the default. So the page shows one value and Apply saves another. Choice rows have the same problem when the default or current value is a long, some other whole-number type, or the option's text. An index beyond the option list is also handed straight to the dropdown. After Reset, every row should show the value Apply will write.

The Reset button on each mod page loops over that mod's rows and stages `s.Default` into `_edits` exactly as the host declared it. Then it calls `Reopen()`, which rebuilds the dialog while keeping the draft. When `MakeRow` builds the new rows it looks for a staged value first, but only accepts it if it has one exact boxed type. The slider case uses `Staged(s) is double staged ? staged : s.Number`. The choice case uses `Staged(s) is int ci ? ci : s.Index`. A staged value of any other type is silently ignored, and the row falls back to the live current value.

The double check exists because slider drags always stage a double, as the comment above it says: `Math.Round` returns double too. That reasoning holds for drags but not for Reset. Reset stages whatever the mod declared as its default, and a mod that declares an integral slider very plausibly declares the default as an int.

Take a slider whose default is a boxed int 5 and whose current value is 8.0. After Reset, `_edits` holds the int 5. `Staged(s) is double` is false, so `value` becomes `s.Number`, which is 8.0. The readout says "(8)" and the slider sits at 8. Yet the draft still holds 5, and Apply probably passes it to the setter unchanged. The page shows 8 and saves 5. That is the bug I am fixing: the rebuilt page must show what is staged.

Choice rows have the same shape of problem on two levels. `Row.Index` accepts only a boxed int, and its doc comment says so. So a current or default value stored as a long, short or byte reads as index 0. A mod that declares its default as the option's text, such as "High", also reads as 0. On top of that, an int index is returned without any bounds check. A current value of 5 on a row with three options reaches `MakeOptionDropdown` as 5, and the dropdown has no such item.

I considered fixing this at the point of staging instead: have Reset convert the default to a double for sliders and an int for choices before putting it in `_edits`. That would make the existing `is double` and `is int` checks pass. But it changes what Apply hands to the setter. A mod that declared an int default and whose setter casts to int would suddenly receive a double after Reset. The staged value should stay exactly what the mod declared. Only reading it for display needs to be lenient, so the conversion belongs on the read side.

So `Row` gets two public conversion methods that take any object. `AsNumber` is the existing `Number` rule lifted out unchanged: any `IConvertible` goes through `Convert.ToDouble` with the invariant culture, and anything else, including null, reads as 0. `Number` now just calls `AsNumber(Current)`, so the current-value behaviour of sliders stays identical, including a non-numeric string still throwing inside the row's try. `AsIndex` accepts a boxed int as before, plus any other whole-number type. A string is looked up as an exact option text with `Array.IndexOf`. Anything else reads as 0, and any result outside `0..Options.Length-1` reads as 0 too. `Index` calls `AsIndex(Current)`, and I rewrite its doc comment, which would otherwise claim only boxed ints count.

For the other whole-number types I go through `Convert.ToDouble` and range-check before casting to int. A large ulong or long would overflow `Convert.ToInt32` and throw, and I would rather it read as 0 like every other unusable value. Bools are not among the accepted types, so a stray bool on a choice row still reads as 0.

The read side also needs to tell "not staged" apart from "staged as null". `Staged` returns null for both. If a mod declares a null default, the current code falls back to the live value, which is the same lie as before. I add a small `TryStaged` that wraps `_edits.TryGetValue`. The slider and choice cases then use `TryStaged(s, out var staged) ? s.AsNumber(staged) : s.Number` and the index equivalent, so a staged null reads as 0, which is what Apply would effectively write. I leave `Staged` and the toggle case as they are. Toggle defaults are bools, and `is bool` already matches them, so there is no mismatch there to fix. I adjust the `Staged` summary, though: "not touched it this session" no longer tells the whole story now that Reset also stages values.

Here is the first example under the new code. A slider defaults to int 5 and currently holds 8.0. After Reset, `TryStaged` finds the int 5, `AsNumber(5)` gives 5.0, and the readout shows "(5)" with the slider at 5. Apply writes the same int 5 as before.

Here is the second. A choice row has options Low, Medium, High, a default of the string "High", and a current index of 0. Today Reset stages "High", `is int` fails, and the dropdown shows Low. Under the new code `AsIndex("High")` is 2, and the dropdown shows High. A long default of 2L gives 2 the same way. A current int of 5 on that row now shows Low instead of asking the dropdown for item 5.

A few edge cases. A slider default outside `Min..Max` is passed on exactly as a current value outside the range would be today. I do not clamp it, because that is a separate matter. `Format` and the slider callback are untouched, so drags keep staging rounded doubles. A row with no options maps every value to 0, which is what an int 0 already produced before. I also add a comment at the Reset button explaining that it stages the raw default on purpose and that the row readers convert it, so nobody later "fixes" the checks by converting at staging time.

A test should pin down three things. After Reset, an int-default slider shows the default, not the current value. A string default and a long default on a choice row both select the matching option. Apply still passes the declared default object, not a converted copy. It should also check that out-of-range and negative indices come out as 0.

@@ -46,11 +46,50 @@
         /// A non-convertible value (including null) reads as 0, so the slider starts at 0 rather
         /// than failing.
         /// </summary>
-        public double Number => Current is IConvertible c ? Convert.ToDouble(c, CultureInfo.InvariantCulture) : 0;
-        /// <summary>
-        /// Only a boxed int counts, so any other numeric type reads as index 0.
-        /// </summary>
-        public int Index => Current is int i ? i : 0;
+        public double Number => AsNumber(Current);
+        /// <summary>
+        /// The current value as an option index, read by the same rules as <see cref="AsIndex"/>.
+        /// </summary>
+        public int Index => AsIndex(Current);
+
+        /// <summary>
+        /// Any convertible value reads as a double whatever its boxed type, so an int default of 5
+        /// reads as 5.0. A non-convertible value (including null) reads as 0.
+        /// </summary>
+        public double AsNumber(object v) =>
+            v is IConvertible c ? Convert.ToDouble(c, CultureInfo.InvariantCulture) : 0;
+
+        /// <summary>
+        /// Any whole-number type reads as an index, and a string reads as the position of the
+        /// option with exactly that text. Anything else, and any index outside the options,
+        /// reads as 0.
+        /// </summary>
+        public int AsIndex(object v)
+        {
+            var options = Options;
+            int index;
+            switch (v)
+            {
+                case int i:
+                    index = i;
+                    break;
+                case long or short or byte or sbyte or uint or ushort or ulong:
+                    {
+                        // Range-checked as a double first, so a huge value reads as 0 instead of
+                        // overflowing the int cast.
+                        var d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                        index = d >= 0 && d < options.Length ? (int)d : -1;
+                        break;
+                    }
+                case string name:
+                    index = Array.IndexOf(options, name);
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            return index >= 0 && index < options.Length ? index : 0;
+        }
     }
 
     /// <summary>Font size of the rail's mod-name buttons.</summary>
@@ -158,6 +197,8 @@
 
         foreach (var s in settings) MakeRow(rows, s);
         WidgetMaker.MakeSeparator(modId + " ResetSep", rows, WidgetMaker.Orientation.HORIZONTAL);
+        // Reset stages each default exactly as the mod declared it, so Apply hands the setter the
+        // declared object. The rebuilt rows convert it for display (AsNumber / AsIndex).
         WidgetMaker.MakeButton(modId + " Reset", "Reset to defaults", rows,
             () => { foreach (var s in settings) _edits[s.Id] = s.Default; Reopen(); });
     }
@@ -179,8 +220,10 @@
                 case "slider":
                     {
                         // Edits from the slider are stored as double (Math.Round also returns
-                        // double), so a staged slider value matches here.
-                        var value = Staged(s) is double staged ? staged : s.Number;
+                        // double), but Reset stages the declared default, which may be an int or
+                        // any other number. Every staged value is read as a number, so the page
+                        // shows what Apply will write.
+                        var value = TryStaged(s, out var staged) ? s.AsNumber(staged) : s.Number;
                         var row = WidgetMaker.MakeLabelRow(s.Key, s.Label + "   (" + Format(s, value) + ")", rows);
                         if (!string.IsNullOrEmpty(s.Tooltip)) row.TooltipText = s.Tooltip;
                         // The label row carries the readout label (first Label child).
@@ -205,9 +248,11 @@
                     {
                         var row = WidgetMaker.MakeLabelRow(s.Key, s.Label, rows);
                         if (!string.IsNullOrEmpty(s.Tooltip)) row.TooltipText = s.Tooltip;
+                        // A staged default may be any whole number or the option's text; both
+                        // map to the matching option index.
                         WidgetMaker.MakeOptionDropdown(s.Key + "_choice", row, s.Options,
                             i => _edits[s.Id] = (int)i,
-                            Staged(s) is int ci ? ci : s.Index);
+                            TryStaged(s, out var pick) ? s.AsIndex(pick) : s.Index);
                         break;
                     }
             }
@@ -240,8 +285,14 @@
     private static string Format(Row s, double v) => s.Integral ? ((int)Math.Round(v)).ToString() : v.ToString("0.#");
 
     // ── Staged edits ─────────────────────────────────────────────────────────────────────────────
-    /// <summary>The staged value for a row, or null if the player has not touched it this session.</summary>
+    /// <summary>The staged value for a row, or null if the player has neither touched nor reset it this session.</summary>
     private static object Staged(Row s) => _edits.TryGetValue(s.Id, out var v) ? v : null;
+
+    /// <summary>
+    /// Whether the row has a staged value this session. Unlike <see cref="Staged"/>, a staged null
+    /// (a declared default of null) still counts as staged.
+    /// </summary>
+    private static bool TryStaged(Row s, out object v) => _edits.TryGetValue(s.Id, out v);
 
     private static void Commit()
     {
